The client compares the server's plain-text replies character for character. If the server pads a reply with a space or ends it with a line break, the client misreads it:

- An acknowledgement like "OK\r\n" makes presence, microphone, vote and discussion calls return false, even though the server accepted the request.
- A session-id reply like "42\r\n" is cached with the line break still attached and sent back on later requests.
- A padded "error" reply is taken as a valid id.

Replies that differ only by surrounding whitespace should be read exactly like their unpadded forms.

Two kinds of plain-text reply come back from the server. The first is the session id returned by the kid lookup. The second is the short acknowledgement that six methods check before returning true: SetDisscus, ResetDisscusStatus, SetPresence, SetMicOn, SetVote and SetMicList. In every one of these the body from ReadAsStringAsync is used exactly as it arrives. The kid lookup compares it to "error" with the != operator. The acknowledgement methods return stringContent.Equals("ok", StringComparison.OrdinalIgnoreCase). The documentation on SetDisscus even says that "ok " with a trailing space gives false. That note records the current behaviour; it is not a design goal. A server-side script that ends its output with a newline, which is very common, is enough to break every one of these checks.

The acknowledgement case is the easier one to see. Say SetMicOn gets a 200 response whose body is "OK\r\n". Today the comparison ignores case but not the two trailing characters, so the method returns false. The caller then believes the microphone-on notice was rejected when it was accepted. With the new rule, the body is trimmed to "OK", compared ignoring case, and the method returns true. A body of "error" still returns false, as does "ok." or anything else whose trimmed form is not exactly ok.

The kid lookup is worse, because its reply is cached. For a body of "42\r\n", the current check kid != "error" succeeds and _isParametrized becomes true. The comment after it says the kid is then cached for later _kid reads. So the line break probably travels back as the id field on every following request until SetBaseAddress or SetCode resets the flag. The number returned from GetKid itself would still look right, because Convert.ToInt32 accepts surrounding whitespace. That hides the problem at the one place a caller might check it.

A padded failure reply such as "error\n" is handled wrongly in the opposite direction. It is not equal to "error", so it takes the success branch. The flag is set and the error text is cached as if it were an id. Convert.ToInt32 then throws. With the flag already true, later reads probably keep returning the cached error text instead of asking the server again. After trimming, "error\n" becomes "error" and never enters the branch that sets _isParametrized. The flag stays false, so the next _kid read tries the lookup again, which is what that check was meant to do.

I want one normalisation rule in one place, not a Trim call scattered across seven read sites. I will add a private static NormalizeReply that trims surrounding whitespace, and a private static IsOkReply that compares the normalised text to ok ignoring case. The six acknowledgement methods call IsOkReply instead of their inline Equals. GetKid passes its body through NormalizeReply before testing and caching it. Both helpers are static because they depend only on their argument.

I considered making the acknowledgement check looser, for example with StartsWith("ok"). That would also accept "okay" or "ok, but …". The server's acknowledgement is a fixed token, and the only variation worth tolerating is padding, so an exact comparison after trimming is the right strictness. I also considered TrimEnd alone, since trailing newlines are the most likely case. But a leading space or blank line is just as harmless and costs nothing to accept, so the plain Trim is used.

The kid check stays an exact comparison to "error" after trimming. It does not switch to the case-insensitive prefix test that the other methods use. The existing comment calls out that difference, and changing what counts as a kid failure is a separate decision from tolerating padding. The comment is reworded to say the comparison applies to the trimmed text. Another comment explains why the trim happens before the value is cached.

Some behaviour does not change. The status-code checks before each acknowledgement comparison are untouched, so a non-success response still throws the same exception with the same message. The payloads are built the same way. The exception types and log texts are unchanged. The only caller-visible difference is that a padded "ok" now yields true where it yielded false. On the kid side, a padded id is now cached and sent back without its whitespace, and a padded "error" no longer marks the client as parametrized.

There is one edge case for the kid. A reply made only of whitespace trims to an empty string. That is not "error", so it follows the same path an empty body follows today, and Convert.ToInt32 will fail on it as before. I am leaving that as it is. Deciding whether a blank reply should count as a lookup failure is a separate question from padding. ReadAsStringAsync returns an empty string, not null, for an empty body, so the helper does not need a null branch.

The SetDisscus documentation has to change with this. Its current sentence about "ok " giving false would become wrong. The new wording states the trimmed comparison and gives the padded examples that now count as success. The ResetDisscusStatus summary says it follows the same ok rule as SetDisscus, so it stays accurate once the SetDisscus wording is fixed.

Tests should fix the boundaries of the new rule. "ok", "OK", " ok ", "ok\r\n" and "\nOk" should all make SetMicOn, and one other acknowledgement method, return true. "okay", "ok." and "error" should return false. For the kid, a server answering " 42\r\n" should make GetKid return 42, and the next request should carry id=42 with nothing encoded after it. A server answering "error\r\n" should make GetKid throw, leave the flag false, and cause a fresh lookup on the following call. The existing non-success-status tests should still see the same exception messages.

Nothing outside these methods needs to change. The service is still registered as a singleton behind IeSesjaApi, and its public surface is identical. Only private helpers are added, so every caller compiles and calls the same methods it calls today.

@@ -74,6 +74,24 @@
             });
         }
 
+        /// <summary>
+        /// Plain-text replies may come back padded with spaces or ending in a line break, so they
+        /// are trimmed before being compared or cached; " 42\r\n" becomes "42".
+        /// </summary>
+        private static string NormalizeReply(string reply)
+        {
+            return reply.Trim();
+        }
+
+        /// <summary>
+        /// True when the trimmed reply equals ok, ignoring case, so "OK\r\n" counts as well while
+        /// "okay" or "error" do not.
+        /// </summary>
+        private static bool IsOkReply(string reply)
+        {
+            return NormalizeReply(reply).Equals("ok", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SetBaseAddress(string address) 
         {
             _isParametrized = false;
@@ -108,9 +126,11 @@
                 // string, is converted below.
                 if (result.IsSuccessStatusCode)
                 {
-                    var kid = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    // Only the exact text "error" counts as failure here, whereas the other
-                    // methods test for a case-insensitive "error" prefix.
+                    // Trimmed first, so a reply such as "42\r\n" caches "42" rather than sending
+                    // the line break back as id on later requests.
+                    var kid = NormalizeReply(result.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    // Only the exact text "error", once trimmed, counts as failure here, whereas
+                    // the other methods test for a case-insensitive "error" prefix.
                     if (kid != "error")
                     {
                         _isParametrized = true;
@@ -213,8 +233,9 @@
 
         /// <summary>
         /// pid is always "0", and typ is the enum number, so RequestVoice sends "2". The result is
-        /// true only when the whole body equals ok, ignoring case. Any other body, including
-        /// "error" or "ok " with a trailing space, gives false rather than an exception.
+        /// true only when the body, trimmed of surrounding whitespace, equals ok, ignoring case,
+        /// so "ok " or "OK\r\n" count as well. Any other body, including "error" or "ok.", gives
+        /// false rather than an exception.
         /// </summary>
         public async Task<bool> SetDisscus(int uid, DiscussionStatus status)
         {
@@ -239,7 +260,7 @@
 
                 var stringContent = await response.Content.ReadAsStringAsync();
 
-                return stringContent.Equals("ok", StringComparison.OrdinalIgnoreCase);
+                return IsOkReply(stringContent);
             }
             catch (Exception ex)
             {
@@ -271,7 +292,7 @@
 
                 var stringContent = await response.Content.ReadAsStringAsync();
 
-                return stringContent.Equals("ok", StringComparison.OrdinalIgnoreCase);
+                return IsOkReply(stringContent);
             }
             catch (Exception ex)
             {
@@ -307,7 +328,7 @@
 
                 var stringContent = await response.Content.ReadAsStringAsync();
 
-                return stringContent.Equals("ok", StringComparison.OrdinalIgnoreCase);
+                return IsOkReply(stringContent);
             }
             catch (Exception ex)
             {
@@ -340,7 +361,7 @@
 
                 var stringContent = await response.Content.ReadAsStringAsync();
 
-                return stringContent.Equals("ok", StringComparison.OrdinalIgnoreCase);
+                return IsOkReply(stringContent);
             }
             catch (Exception ex)
             {
@@ -376,7 +397,7 @@
 
                 var stringContent = await response.Content.ReadAsStringAsync();
 
-                return stringContent.Equals("ok", StringComparison.OrdinalIgnoreCase);
+                return IsOkReply(stringContent);
             }
             catch (Exception ex)
             {
@@ -412,7 +433,7 @@
 
                 var stringContent = await response.Content.ReadAsStringAsync();
 
-                return stringContent.Equals("ok", StringComparison.OrdinalIgnoreCase);
+                return IsOkReply(stringContent);
             }
             catch (Exception ex)
             {
